The unique and report tests each check only one narrow slice. The upload test verifies the edited DATA section, but no other section is read back by command. Nothing shows that the edit changed anything at all. The report test looks at PF001.prt alone. It would miss a protocol file that is skipped or listed twice, and a report built from stale data rather than the files as they are on disk. Extend the coverage so that the whole unique round-trips and the report matches the Protocol folder, while keeping every existing check.

The upload test downloads the unique and parses its index to find the DATA entry. It rewrites the ECU type to "MED17", copies the re-serialised section back at data.Start for data.Length bytes, and then uploads and installs. Afterwards it checks three things. It opens the unique, downloads the DATA section by command and reads "MED17" from it. It also compares UNIQUE.BIN on disk with the uploaded buffer. Only one of the sections is ever requested through DownloadSection. If the device mixed up offsets for the other sections, the disk comparison would still pass, because that comparison never goes through the section-reading path.

The test also never shows that the edit changed any bytes. If DATAToBuffer produced the same bytes it was given, for example because StringToDesc wrote nowhere, the readback of "MED17" would fail, so that case is partly covered. Even so, an explicit check that the DATA slice before and after the edit differs makes the intent plain. It also guards the round trip against proving nothing.

To check the other sections, I keep an untouched copy of the downloaded buffer. I clone it right after Download_Unique, before any edit. After the existing assertions, I walk U.INDEX.SectionList and skip the DATA entry. For each remaining entry I call DownloadSection with entry.Type and (int)entry.Length, and compare the result with the original bytes from entry.Start for entry.Length. DownloadSection takes its section id as an int. The test already passes (int)SECTION_ID.DATA there, and a byte Type widens to int implicitly. I assume the call returns exactly the requested length, as the DATA readback already relies on. I also assume each section type occurs once in the index. Both still have to be checked against the device stand-in. If types repeated, DownloadSection by type could not tell the entries apart anyway.

A small Slice helper keeps these comparisons readable. It copies length bytes starting at start into a new array. The existing Array.Copy calls pass data.Start directly, but for the helper I cast Start and Length to int, in the same way the test already casts data.Length. Comparing arrays with Assert.Equal gives an element-wise diff on failure, which is more useful than a bare boolean.

Here is a worked example for the NotEqual check. Under the present lines, the DATA slice is never compared with its earlier state. With the new lines, the original slice contains the ECU type from the summary test ("EDC16C34"), and the edited slice contains "MED17". The two arrays differ and the assertion holds. If the edit were a no-op, the assertion would fail before any upload takes place.

The report test reads PF001.prt, finds its single report entry named "Protocol\\PF001.prt", and compares CRC32 and length. I move exactly those steps into a helper that takes the report, the device folder and a relative report name. The helper turns the backslashes into the platform's separator, reads the file, requires a single matching entry and asserts both fields. The original test then calls the helper for the same name, so it keeps all of its checks.

A new test lists the Protocol folder with Directory.GetFiles, which covers the top level only. It first asserts that the folder is not empty, so the loop cannot pass vacuously. It then runs the helper for each file name prefixed with "Protocol\\". Single already rejects duplicates for every file on disk. To catch entries for files that do not exist, it also counts report entries that start with "Protocol\\" and contain no further backslash, and requires that count to equal the number of files. The extra backslash test keeps possible subfolder entries out of the count, because GetFiles does not return them either. I use ordinal string comparison, because these are path names and not text for display.

Take a folder holding only PF001.prt. Today's test passes if the report lists PF001 correctly, even when it also lists a phantom "Protocol\\PF002.prt". The new test counts two top-level protocol entries against one file and fails. If the report omits a second real file, the helper's Single throws for that name.

The second new test changes PF001.prt before connecting. It appends one byte, 0x5A, which changes the length by one and almost surely the CRC32 as well. It then downloads the report and runs the helper on the same name. Because the expected values come from the file as it is now, a report taken from a snapshot or from precomputed values would fail. I make the change before Connect so that a stand-in which scans at connect time still sees the new file. The test is aimed at stale reporting in general, not at when the scan happens. Concat and ToArray come from System.Linq, which the file already imports. No new using is needed, because Directory, File and Path are in System.IO.

I considered folding the per-file loop into the existing report test instead. Keeping that test as it is, with one fixed name, preserves a focused failure when only PF001 goes wrong. The whole-folder test then answers the separate question of completeness. I also considered comparing every report entry against disk. That would assume the report only ever lists files under the device folder, which nothing here shows, so I limit the completeness check to the Protocol prefix.

The summary test is unchanged. All tests still create a fresh folder and connect before any command, and they still expect 1 from Connect and 0 from the commands. The Text helper and its comment stay as they are.

@@ -31,6 +31,26 @@
         return form.Controls.Find(name, true)[0].Text;
     }
 
+    private static byte[] Slice(byte[] buffer, int start, int length)
+    {
+        // A copy of length bytes from start, to compare one section of a unique with another.
+        byte[] part = new byte[length];
+        Array.Copy(buffer, start, part, 0, length);
+        return part;
+    }
+
+    private static void AssertReportMatchesFile(List<s_REPORT> report, string device, string name)
+    {
+        // Report names are relative paths with a backslash; the file is read from the same place
+        // under the device folder.
+        byte[] bytes = File.ReadAllBytes(Path.Combine(device, name.Replace('\\', Path.DirectorySeparatorChar)));
+        // Single requires exactly one entry for the file.
+        s_REPORT entry = report.Single(r => r.FileName == name);
+        // The expected CRC is computed here over the file's bytes with the same CRCCOMPUTE class.
+        Assert.Equal(new CRCCOMPUTE.CRC32().Calculate(bytes), entry.CRC32);
+        Assert.Equal((uint)bytes.Length, entry.Length);
+    }
+
     [Fact]
     public void Summary_ShowsTheUniqueOfTheDevice()
     {
@@ -62,6 +82,8 @@
         byte[] unique = null;
         // The buffer arrives through ref, and 0 means success.
         Assert.Equal(0, pwg.Download_Unique(0, ref unique));
+        // An untouched copy, to compare the sections that the edit must not change.
+        byte[] original = (byte[])unique.Clone();
 
         // the same unique with another ECU type in its DATA section
         PWGSTRUCTURE U = new PWGSTRUCTURE();
@@ -74,6 +96,8 @@
         // The edited section is written back at the same offset and for data.Length bytes, so
         // every other byte of the unique stays as downloaded.
         Array.Copy(U.DATAToBuffer(U.DATA), 0, unique, data.Start, data.Length);
+        // The edit must really change the DATA section, or the read back below proves nothing.
+        Assert.NotEqual(Slice(original, (int)data.Start, (int)data.Length), Slice(unique, (int)data.Start, (int)data.Length));
 
         Assert.Equal(0, pwg.Upload_Unique(0, unique));
         Assert.Equal(0, pwg.Install_Unique(0));
@@ -88,6 +112,13 @@
         Assert.Equal("MED17", U.DATA.CarData.ECUDesc.Type.Description);
         // The file on disk must equal the uploaded buffer byte for byte.
         Assert.Equal(unique, File.ReadAllBytes(Path.Combine(device, "data", "UNIQUE.BIN")));
+        // Every other section reads back by command exactly as it was downloaded before the edit.
+        foreach (s_INDEX_ENTRY entry in U.INDEX.SectionList.Where(x => x.Type != (byte)SECTION_ID.DATA))
+        {
+            byte[] other = null;
+            Assert.Equal(0, pwg.DownloadSection(0, entry.Type, (int)entry.Length, ref other));
+            Assert.Equal(Slice(original, (int)entry.Start, (int)entry.Length), other);
+        }
     }
 
     [Fact]
@@ -100,12 +131,45 @@
 
         Assert.Equal(0, pwg.Download_Report(0, ref report));
 
-        byte[] prt = File.ReadAllBytes(Path.Combine(device, "Protocol", "PF001.prt"));
-        // Report names are relative paths with a backslash; Single requires exactly one entry for
-        // the file.
-        s_REPORT pf = report.Single(r => r.FileName == "Protocol\\PF001.prt");
-        // The expected CRC is computed here over the file's bytes with the same CRCCOMPUTE class.
-        Assert.Equal(new CRCCOMPUTE.CRC32().Calculate(prt), pf.CRC32);
-        Assert.Equal((uint)prt.Length, pf.Length);
+        AssertReportMatchesFile(report, device, "Protocol\\PF001.prt");
+    }
+
+    [Fact]
+    public void Report_ListsEveryProtocolFileOnce()
+    {
+        string device = DeviceFolder.Create();
+        PWGCommand pwg = new PWGCommand();
+        Assert.Equal(1, pwg.Connect());
+        List<s_REPORT> report = new List<s_REPORT>();
+
+        Assert.Equal(0, pwg.Download_Report(0, ref report));
+
+        string[] files = Directory.GetFiles(Path.Combine(device, "Protocol"));
+        // At least PF001.prt is laid out, so the loop below cannot pass by checking nothing.
+        Assert.NotEmpty(files);
+        foreach (string file in files)
+        {
+            AssertReportMatchesFile(report, device, "Protocol\\" + Path.GetFileName(file));
+        }
+        // No entry names a protocol file that is not in the folder.
+        Assert.Equal(files.Length, report.Count(r => r.FileName.StartsWith("Protocol\\", StringComparison.Ordinal)
+            && r.FileName.IndexOf('\\', "Protocol\\".Length) < 0));
+    }
+
+    [Fact]
+    public void Report_FollowsAProtocolFileChangedOnDisk()
+    {
+        string device = DeviceFolder.Create();
+        string path = Path.Combine(device, "Protocol", "PF001.prt");
+        // One more byte changes both the length and the CRC32 of the file; it is written before
+        // the connection so the report cannot rest on what was laid out.
+        File.WriteAllBytes(path, File.ReadAllBytes(path).Concat(new byte[] { 0x5A }).ToArray());
+        PWGCommand pwg = new PWGCommand();
+        Assert.Equal(1, pwg.Connect());
+        List<s_REPORT> report = new List<s_REPORT>();
+
+        Assert.Equal(0, pwg.Download_Report(0, ref report));
+
+        AssertReportMatchesFile(report, device, "Protocol\\PF001.prt");
     }
 }
